While a teammate is in PlayerMoveToSpaceOut, the ready-position node for the inside single attack claims the player every time it is evaluated, even when he already stands on the spot it would send him to. He is then given a move from a place to that same place, and no later choice gets a turn. The node should apply only while he still has somewhere to go, as the ask-ball node already does. Both nodes should also share one definition of the move they issue, so they cannot drift apart. Targets, speeds, recorded spots and follow-up task must stay the same.

The two nodes here are a pair. One brings the player back to the RecordPos on his current task when nobody is spacing out, and the other puts him on a waiting spot when somebody is. The header comment states the conditions: the first applies only when the player is not already there, while the second has no such condition. That asymmetry is the core of the problem.

In the ready node, the scan over the team returns true as soon as it meets a player in PlayerMoveToSpaceOut. Nothing about the player's own position enters into that answer. The Do method then builds a PlayerMoveTo task with StartPos set to player.Pos and TargetPos set to the computed spot, and hands it to SetCurrentTask. If the player is already on the spot, both ends of the move are the same position.

The task's NextTask is PlayerInsideSingleAttack, so when that empty move ends the player is probably evaluated by the same choice again. The teammate is likely still spacing out, the scan says true again, and another empty move follows. The ready node is added to the choice ahead of the ask-ball node, so as long as it keeps claiming the player, nothing after it is considered.

Take a concrete case, writing positions as pairs. The single attacker's recorded spot is (900, 400), it lies outside the three-second area, and a teammate is spacing out. With the player at (900, 400), the present check returns true and Do issues a move from (900, 400) to (900, 400). With the new check, player.Pos != GetReadyPos() compares two equal positions, yields false, and the node declines. With the player at (700, 400), both versions return true and both issue a move from (700, 400) to (900, 400).

To make that comparison, the check needs the target before Do runs. At present the target is worked out inside Do, so I turn that calculation into its own method, GetReadyPos, and leave its body as it is. IsMyCharge asks it where the player should be, and Do asks it again for the destination. The check and the move therefore cannot disagree about which spot is meant.

I considered storing the position in a field during IsMyCharge and reading it back in Do. That saves one calculation, but it makes Do depend on a check having just run for the same player, and I would have to confirm how the base class orders those calls. Working it out twice is cheap, and it happens only when somebody is actually spacing out, because the call sits behind the IsInTask test.

That placement also matters for safety. GetReadyPos goes through gameInfo.AttackTeam.SingleAttacker and his current task. Today that path is reached only after the scan has found a space-out. Calling it within the same branch keeps that precondition, so the check does not start touching the single attacker in situations where the node used to return false without looking at him.

The second half of the work is the task construction. Both Do methods fill a GameTask field by field with the same speed choice, source, task type, start position, speed level, finish frame and next task. The only real difference is the target. RecordPos is the same expression in both, player.GetCurTask().RecordPos; in the ask-ball node the target simply happens to be that same spot. A change to the move in one node and not the other would be easy to miss.

I put that construction in an abstract parent, PlayerInsideSingleAtkerMoveNode, with one method, MoveToSpot, that takes the target. The parent derives from PlayerBaseChoiceNode, so both nodes remain what they were to the tree, and their public constructors keep the same name and gameInfo parameters. The choice that creates them needs no change. A static helper would have to receive the player, the game info and the node name as arguments, which is clumsier than inheriting them.

The order inside MoveToSpot deserves care. StartPos and TargetPos are assigned before CalcTimeBySpeed is called, since the duration presumably depends on them. RecordPos is read from the current task before SetCurrentTask replaces it. Both nodes do it that way now, and the shared method keeps that order. The remark about why RecordPos is not the ready target moves with it, because the ask-ball node relies on that spot surviving.

I do not merge the two team scans. They look alike, but one refuses on a space-out and the other accepts on it, and their comments about the player himself counting say different things. The ready node still counts the player's own space-out. The one difference is that if he is in that task while already standing on the ready spot, the node now declines instead of replacing his task with an empty move.

Two consequences need to be understood. First, a declined node no longer calls gameInfo.RandomSpeed(), so if that draws from a shared random sequence, later draws in a match shift compared with today. That is inherent in not issuing the move. Second, the comparison is exact, so a player one unit off the spot still moves. For the node to settle, a finished move has to leave him precisely on TargetPos, which is probably so but still has to be checked.

A test should place a teammate in PlayerMoveToSpaceOut and cover three cases: the player away from the ready spot, where he gets a PlayerMoveTo to it with his own RecordPos intact; the player exactly on it, where the node declines and his current task is untouched; and a recorded spot inside the three-second area, where standing on the pushed-out position also makes it decline. For the ask-ball node, one case should confirm that TargetPos and RecordPos both equal the previous task's RecordPos and that NextTask is PlayerInsideSingleAttack.

@@ -3,8 +3,9 @@
  * the player back to the RecordPos stored on his current task, but only when no one on the team is
  * in PlayerMoveToSpaceOut and the player is not already there. MoveToReadyPos covers the case
  * where someone is spacing out: it moves the player to the single attacker's recorded spot, pushed
- * out of the three-second area if needed. Each node builds a PlayerMoveTo task whose NextTask
- * returns to PlayerInsideSingleAttack.
+ * out of the three-second area if needed, and likewise declines once the player stands there. The
+ * move itself is built in the shared parent, PlayerInsideSingleAtkerMoveNode: a PlayerMoveTo task
+ * whose NextTask returns to PlayerInsideSingleAttack.
  */
 using FluentBehaviourTree;
 using Common.Manager;
@@ -12,7 +13,33 @@
 
 namespace BattleLogic
 {
-    public class PlayerInsideSingleAtkerMoveToAskBallPos : PlayerBaseChoiceNode
+    // Common parent of the two nodes below. They differ in when they apply and where they send the
+    // player, but the move they issue is the same.
+    public abstract class PlayerInsideSingleAtkerMoveNode : PlayerBaseChoiceNode
+    {
+        protected PlayerInsideSingleAtkerMoveNode(string name, GameInfo gameInfo) : base(name, gameInfo)
+        {
+        }
+
+        protected BehaviourTreeStatus MoveToSpot(Position targetPos)
+        {
+            int speed = SpeedManager.Instance.GetSpeedNormal(player, gameInfo.RandomSpeed());
+            GameTask task = new GameTask(name, ETaskSource.Unkown);
+            task.TaskType = TaskType.PlayerMoveTo;
+            task.StartPos = player.Pos;
+            task.TargetPos = targetPos;
+            // RecordPos keeps this player's own recorded spot whatever the target is, so
+            // MoveToAskBallPos can later bring him back to it.
+            task.RecordPos = player.GetCurTask().RecordPos;
+            task.SpeedLevel = speed;
+            task.FinishFrame = task.CalcTimeBySpeed(player.GetSpeedByLevel(speed));
+            task.NextTask = TaskType.PlayerInsideSingleAttack;
+            player.SetCurrentTask(task, true);
+            return BehaviourTreeStatus.Success;
+        }
+    }
+
+    public class PlayerInsideSingleAtkerMoveToAskBallPos : PlayerInsideSingleAtkerMoveNode
     {
         public PlayerInsideSingleAtkerMoveToAskBallPos(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
@@ -39,26 +66,16 @@
 
         protected override BehaviourTreeStatus Do(TimeData time)
         {
-            int speed = SpeedManager.Instance.GetSpeedNormal(player, gameInfo.RandomSpeed());
-            GameTask task = new GameTask(name, ETaskSource.Unkown);
-            task.TaskType = TaskType.PlayerMoveTo;
-            task.StartPos = player.Pos;
-            // The target and RecordPos are both the current task's RecordPos, so the recorded spot
-            // survives the move.
-            task.TargetPos = player.GetCurTask().RecordPos;
-            task.RecordPos = player.GetCurTask().RecordPos;
-            task.SpeedLevel = speed;
-            task.FinishFrame = task.CalcTimeBySpeed(player.GetSpeedByLevel(speed));
-            task.NextTask = TaskType.PlayerInsideSingleAttack;
-            player.SetCurrentTask(task, true);
-            return BehaviourTreeStatus.Success;
+            // The target is the current task's RecordPos, which MoveToSpot also carries over, so
+            // the recorded spot survives the move.
+            return MoveToSpot(player.GetCurTask().RecordPos);
         }
     }
 
 
 
 
-    public class PlayerInsideSingleAtkerMoveToReadyPos : PlayerBaseChoiceNode
+    public class PlayerInsideSingleAtkerMoveToReadyPos : PlayerInsideSingleAtkerMoveNode
     {
         public PlayerInsideSingleAtkerMoveToReadyPos(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
@@ -69,15 +86,17 @@
             for (int i = 0; i < player.OwnerTeam.PlayerCount; i++)
             {
                 Player teamMate = player.OwnerTeam.Players[i];
-                // The player himself counts here too, so his own space-out is enough to enter this
-                // node.
+                // The player himself counts here too, so his own space-out is enough for this node
+                // to apply. Once he is exactly on the ready spot there is nothing left to do.
                 if (teamMate.IsInTask(TaskType.PlayerMoveToSpaceOut))
-                    return true;//如果有拉扯的球员，则进入就位状态
+                    return player.Pos != GetReadyPos();//如果有拉扯的球员，且还没到就位点，则进入就位状态
             }
             return false;
         }
 
-        protected override BehaviourTreeStatus Do(TimeData time)
+        // The spot to wait on during a space-out. Used both to decide whether to move and as the
+        // target of the move.
+        private Position GetReadyPos()
         {
             Field attackField = gameInfo.AttackTeam.AttackField;
           
@@ -104,19 +123,12 @@
             }
 
 
-            int speed = SpeedManager.Instance.GetSpeedNormal(player, gameInfo.RandomSpeed());
-            GameTask task = new GameTask(name, ETaskSource.Unkown);
-            task.TaskType = TaskType.PlayerMoveTo;
-            task.StartPos = player.Pos;
-            task.TargetPos = moveToPos;
-            // RecordPos keeps this player's own recorded spot rather than the target, so
-            // MoveToAskBallPos can later bring him back to it.
-            task.RecordPos = player.GetCurTask().RecordPos;
-            task.SpeedLevel = speed;
-            task.FinishFrame = task.CalcTimeBySpeed(player.GetSpeedByLevel(speed));
-            task.NextTask = TaskType.PlayerInsideSingleAttack;
-            player.SetCurrentTask(task, true);
-            return BehaviourTreeStatus.Success;
+            return moveToPos;
+        }
+
+        protected override BehaviourTreeStatus Do(TimeData time)
+        {
+            return MoveToSpot(GetReadyPos());
         }
     }
 }
